When saving an ability box edit fails, the box carries on as if the edit had worked. The new score or save proficiency stays on screen and in the tracked record. Entering the same value again does nothing, and a later, unrelated save can quietly write the rejected value.

After a failed save, the box should show what it showed before the edit, and the record should hold its earlier value, so the user can simply try again. The failure must still reach the caller as it does today, and successful edits must behave as before.

Both change handlers follow the same pattern: they copy the incoming value into _score and then call Save, which starts with _db.SaveChanges(). Nothing there allows for that call throwing. By the time it does, the entity already carries the new value, and so does the observable property, because the toolkit's generated setter assigns its field before it calls the handler. The exception leaves, and both stay changed.

Take a box showing 14 over a stored 14, where the user enters 16 and the save throws. Today _score.Score is 16 and Score is 16, although nothing has been stored. Entering 16 again is worse than useless: the generated setter compares first, sees no difference, and never reaches OnScoreChanged, so there is no second attempt. Meanwhile _score is most likely tracked by _db, so the next successful SaveChanges made for any other reason would carry the 16 along. With the new lines, the same failure leaves 14 in both places, and entering 16 again is a real change that tries the save again.

The proficiency flag has the same fault. Going from false to true with a failing save leaves true in the entity and in the box today; afterwards both are false again. Here the previous shown value is simply the opposite of the incoming one, so nothing extra needs remembering.

The score does need something remembered. The number on show can differ from the one in the entity, so a single old value cannot restore both. If the box shows 12 over a stored 10 and an edit to 15 fails, the right result is 12 in the box and 10 in _score. The stored half can be read from _score just before it is overwritten. The shown half is already gone when OnScoreChanged runs, so I capture it in OnScoreChanging, the toolkit hook that runs while Score still has its old value. I copy it into a local before saving, because putting Score back goes through the same hook and overwrites the field.

Calling Reload after a failure would look shorter, but it is the wrong tool. It would not put the entity back by itself, and it probably has to query the database, which may be the very thing that has just failed; a second exception would then hide the first. Values already in memory avoid that. So Save takes an action that undoes the edit, and each handler supplies its own, since only the handler knows what it changed.

Putting the properties back runs their setters, and with them the change handlers, which would otherwise treat the restoration as a fresh edit and save again. The _isReloading flag already exists to stop that, so I raise it around the undo and lower it in a finally. Its description speaks only of loading values, and the comment in OnScoreChanged mentions only Reload, so both need to cover this second use.

The try covers SaveChanges alone. Once that call returns, the value is stored, and an exception from a notification afterwards must not roll back the entity to something the database no longer holds. The catch ends in a bare throw, so the caller gets the same exception with its stack trace intact. The only new thing it sees on failure is the property change notice for the restored value. ModifierText and SaveBonusText need no notice there, because the failing path never announced them as changed.

A test should make SaveChanges throw and check that the exception surfaces, that entity and box both return to their earlier values, and that repeating the edit saves once the fault is gone. The 12 over 10 case deserves its own check, as does the flag in both directions. I would also try a failure by hand in the running app, since how an input control refreshes after its setter throws depends on the binding and not on this class.

@@ -13,10 +13,15 @@
         private readonly ActorAbility _score;
         private readonly Action _onChanged;
         /// <summary>
-        /// While true, the change handlers skip writing to the entity and saving, so loading values
-        /// never counts as an edit.
+        /// While true, the change handlers skip writing to the entity and saving, so neither loading
+        /// values nor undoing a failed edit counts as an edit.
         /// </summary>
         private bool _isReloading;
+        /// <summary>
+        /// The score the box showed before the latest change. It can differ from the stored score,
+        /// so a failed save needs it to put the box back.
+        /// </summary>
+        private int _scoreBeforeChange;
 
         public AttributeBoxViewModel(GameDb db, Actor character,
                                      CampaignAbility attribute, ActorAbility score,
@@ -76,9 +81,29 @@
             OnPropertyChanged(nameof(SaveBonusText));
         }
 
-        private void Save()
+        // undo takes the edit back out of the entity and the box; it runs only if the save fails.
+        private void Save(Action undo)
         {
-            _db.SaveChanges();
+            try
+            {
+                _db.SaveChanges();
+            }
+            catch
+            {
+                // Left in place, the rejected value would go out with the next unrelated save,
+                // and entering it again would not count as a change.
+                _isReloading = true;
+                try
+                {
+                    undo();
+                }
+                finally
+                {
+                    _isReloading = false;
+                }
+
+                throw;
+            }
 
             OnPropertyChanged(nameof(ModifierText));
             OnPropertyChanged(nameof(SaveBonusText));
@@ -90,12 +115,26 @@
         // so tell the view every dependent computed property changed too.
         partial void OnScoreChanged(int value)
         {
-            // Reload writes the score too; without this guard every reload would save it back.
+            // Reload and a failed save write the score too; without this guard both would save it back.
             if (_isReloading)
                 return;
 
+            var storedScore = _score.Score;
+            // Copied because undoing sets Score, which overwrites the field.
+            int shownScore = _scoreBeforeChange;
+
             _score.Score = value;
-            Save();
+            Save(() =>
+            {
+                _score.Score = storedScore;
+                Score = shownScore;
+            });
+        }
+
+        // Runs while Score still holds the old value.
+        partial void OnScoreChanging(int value)
+        {
+            _scoreBeforeChange = Score;
         }
 
         // Flipping the proficiency changes every skill that leans on this stat, so
@@ -105,8 +144,14 @@
             if (_isReloading)
                 return;
 
+            var storedProficient = _score.SaveProficient;
+
             _score.SaveProficient = value;
-            Save();
+            Save(() =>
+            {
+                _score.SaveProficient = storedProficient;
+                IsSaveProficient = !value;
+            });
         }
     }
 }
